A login bonus cell can open with its stamp already in place, but the next-reward banner has no such option. A page that reopens must replay the banner's entry or race it through by hand, and then remember to restore the speed. Let a cell open with the banner already settled and running at normal speed afterwards, even if the skip is reset meanwhile. Let pages also take the banner away again; doing so mid-animation reports no completion. Playing the banner on a cell that opened with it should start afresh. Cells that don't ask for this must behave as now.

The cell has two icons, a stamp and a next-reward banner, and they are not treated alike at creation. InitParam carries isDispStamp, and the end of Setup reacts to it by activating trsStamp, triggering "entry" on animStamp and setting its speed to 1000. Nothing in InitParam does the same for the banner, so a page that reopens on a day where the banner should already be standing cannot simply ask for that.

The page can get near it today. It can call SetNextStampSkip, then PlayNextIcon with a callback, then ResetNextStampSkip from that callback. That is three calls for what is really one piece of initial state, and forgetting the last one leaves animNext at 1000. For a banner that probably keeps moving after its entry, such as a gentle idle loop, that would show as flicker rather than a resting icon.

So the natural home for the option is InitParam, next to isDispStamp. Pages already build a new ItemView.InitParam and hand it to ItemView.Create, so a new bool field there costs existing callers nothing: it defaults to false. With false I leave trsNext completely alone instead of deactivating it, because whatever active state the prefab gives it is what cells get today.

For reaching the settled look I keep the technique the stamp uses, a trigger followed by a very high speed. Jumping straight to the end of a state with Animator.Play would need a state name, and the only name these lines offer is the "entry" trigger. Guessing at the controller's layout would be fragile, whereas the trigger at 1000x is already trusted for the stamp.

Where I depart from the stamp is what happens afterwards. The stamp stays at 1000 until someone resets it. For the banner I hook the receiver that PlayNextIcon already relies on for completion, and when it fires I drop back to normal speed. The page then has nothing to remember. I leave the stamp's handling as it is, since changing its speed afterwards is a different request.

This means two parties now want a say in animNext.speed: the page, through the skip methods, and the cell itself while the banner settles. If both write the speed directly, the last one wins and the result depends on order. I would rather record what each wants and derive the speed in one place: 1000 if the page asked for a skip or the opening entry is still running, otherwise 1.

Take a cell without the new option. SetNextStampSkip gives 1000 under the present lines; under the new ones the skip flag is true, so the derived speed is 1000 as well. ResetNextStampSkip gives 1 today, and with the flag cleared and no opening entry under way it still gives 1. Both take effect immediately, as before.

Now take a cell that opens with the banner, where the page calls ResetNextStampSkip on every cell straight after creating them. If the speed were written directly it would fall to 1 and the entry would play out visibly, which is exactly what the option is meant to avoid. With the derived speed the opening entry is still running, so it stays at 1000, and the completion event brings it to 1. The reverse also holds: a page that has asked for a skip keeps 1000 when the banner settles.

Playing the banner on such a cell needs thought. The animator has already been through its entry, and a second trigger may have no transition to follow from the resting state. In that case the event would never come and the finish callback would never run. I therefore need to know not only that the opening entry is running but also that it has finished, which is why a single bool is not enough and a small three-value state fits better.

When that state is anything but NONE, PlayNextIcon first hides the banner. Deactivating and reactivating an object resets its Animator by default, so the entry can start from the beginning. This assumes animNext sits on or under trsNext, which is probably so given the names but should be checked in the prefab. Hiding also clears the opening state, so the replay runs at normal speed unless the page has asked for a skip, and that request survives.

I could restart the animator whenever trsNext is already active, which would need no state. But that would also alter a second PlayNextIcon call on an ordinary cell, and any prefab whose banner is active from the start. Restricting the restart to banners put up at creation leaves every current use on the path it takes now.

Hiding is useful in its own right, because a page that opens with the banner on one cell will want to move it once the reward is claimed. It deactivates trsNext and settles the speed. If a PlayNextIcon animation is still going, its event will not arrive, so its finish callback does not run. I prefer stating that in the method's summary to calling finish from there, since finish means the banner has been shown. The old handler can stay on the receiver, as both ways of showing the banner replace it.

The completion event may fire more than once, since nothing limits the receiver to a single call. The opening handler only sets the state to DONE and recomputes the speed, so repeats are harmless. The handler is assigned before the trigger is set, and the state becomes ENTRY before the speed is computed, so the fast speed is in place before the animator next updates.

A play mode test should pin down a few things: a cell created with the option has trsNext active and its animator speed back at 1 after the event; resetting the skip before the event leaves the speed at 1000; PlayNextIcon on that cell reaches its finish callback; and hiding deactivates the banner. A cell created without the option should show the same trsNext state as the prefab, and its skip methods should still give 1000 and 1.

@@ -2,8 +2,10 @@
  * Shows one login bonus reward cell: the prize, a day label, a frame for the fifth or last day,
  * and optional stamp and next-reward animations. Create instantiates the prefab through the UI
  * manager and hands the InitParam to Setup. PlayStampIcon and PlayNextIcon start the icon
- * animations and report completion through the animation event receivers. The Set and Reset skip
- * methods switch those animators between 1000x and normal speed.
+ * animations and report completion through the animation event receivers. A cell can also open
+ * with either icon already in place, and HideNextIcon takes the next-reward banner away again.
+ * The Set and Reset skip methods switch those animators between 1000x and normal speed. A banner
+ * that is still settling from creation keeps 1000x until its entry is done.
  */
 using TALVORA.Common;
 using TALVORA.uGUI;
@@ -63,6 +65,14 @@
     private Text						txtDayLast		= null;
 
     /////////////////////////////////////////////////
+    // 内部状態
+    //----------------------------------------------
+    /// <summary>【生成時のネクスト表示状態】</summary>
+    private NextDispState				nextDispState	= NextDispState.NONE;
+    /// <summary>【ネクストのスキップ指定中かどうか】</summary>
+    private bool						isNextSkip		= false;
+
+    /////////////////////////////////////////////////
     // サブオブジェクト
     //----------------------------------------------
     /// <summary>
@@ -90,6 +100,13 @@
         /// スタンプ表示するかどうか
         /// </summary>
         public bool isDispStamp;
+        /// <summary>
+        /// ネクストを表示完了の状態で表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false leaves the next-reward banner as it is in the prefab.
+        /// </remarks>
+        public bool isDispNext;
     }
 
     /// <summary>
@@ -104,6 +121,25 @@
         NONE	= 0,
         DAY5	= 1,
         LAST	= 2,
+    }
+
+    /// <summary>
+    /// 生成時のネクスト表示の進行状態
+    /// </summary>
+    private enum NextDispState
+    {
+        /// <summary>
+        /// The banner was not put up at creation, or has been hidden or replayed since.
+        /// </summary>
+        NONE	= 0,
+        /// <summary>
+        /// The entry animation started at creation is still running at 1000x.
+        /// </summary>
+        ENTRY	= 1,
+        /// <summary>
+        /// The entry animation started at creation is done and the banner is at rest.
+        /// </summary>
+        DONE	= 2,
     }
 
     /////////////////////////////////////////////////
@@ -140,6 +176,13 @@
     /// </summary>
     public void PlayNextIcon(System.Action finish)
     {
+        // A banner put up at creation has already used its entry animation. Hiding it first resets
+        // the animator, so the entry plays from the start and finish is reached.
+        if(nextDispState != NextDispState.NONE)
+        {
+            HideNextIcon();
+        }
+
         trsNext.gameObject.SetActive( true );
         animNextEvent.onEvent = (int _value)=>{
             if(finish != null){ finish(); }
@@ -170,15 +213,30 @@
     /// </summary>
     public void SetNextStampSkip()
     {
-        animNext.speed = 1000.0f;
+        isNextSkip = true;
+        ApplyNextSpeed();
     }
 
     /// <summary>
     /// ネクストアイコンの再生速度をもとに戻す。
+    /// 生成時の表示が完了していないときは、完了してからもとに戻る。
     /// </summary>
     public void ResetNextStampSkip()
     {
-        animNext.speed = 1.0f;
+        isNextSkip = false;
+        ApplyNextSpeed();
+    }
+
+    /// <summary>
+    /// ネクストアイコンを非表示にします。
+    /// 再生中に呼んだとき、PlayNextIconのfinishは通知されません。
+    /// </summary>
+    public void HideNextIcon()
+    {
+        // A skip requested by the page is kept. Only the speed-up from creation ends here.
+        nextDispState = NextDispState.NONE;
+        ApplyNextSpeed();
+        trsNext.gameObject.SetActive( false );
     }
 
     /////////////////////////////////////////////////
@@ -229,6 +287,39 @@
             animStamp.SetTrigger("entry");
             animStamp.speed = 1000.0f;
         }
+
+        // Unlike the stamp, the banner goes back to normal speed by itself once it is in place.
+        if(param.isDispNext){
+            DispNextFinished();
+        }
+    }
+
+    /// <summary>
+    /// ネクストアイコンを表示完了の状態で表示する。
+    /// </summary>
+    private void DispNextFinished()
+    {
+        trsNext.gameObject.SetActive( true );
+        // The event marks the end of the entry animation. Whatever the banner plays after that
+        // must run at the normal speed again.
+        animNextEvent.onEvent = (int _value)=>{
+            nextDispState = NextDispState.DONE;
+            ApplyNextSpeed();
+        };
+        animNext.SetTrigger("entry");
+
+        nextDispState = NextDispState.ENTRY;
+        ApplyNextSpeed();
+    }
+
+    /// <summary>
+    /// ネクストアイコンの再生速度を現在の状態に合わせる。
+    /// </summary>
+    private void ApplyNextSpeed()
+    {
+        // Either the page asked for a skip, or the banner from creation is not in place yet.
+        bool _isFast = isNextSkip || nextDispState == NextDispState.ENTRY;
+        animNext.speed = _isFast ? 1000.0f : 1.0f;
     }
 }
 }
